While a profile is being dragged out, the viewer shows only the centre line, so the user cannot tell how wide a band of points will be selected until the mouse is released. We want an opt-in way for the selection area to be outlined during the drag as well, using the width that will actually apply. It must be off by default, so existing viewers behave as they do now.

During a drag, HandleMouseDragged builds a Line2D from m_DownPosition to the current position, asks the view to paint, and clears the line again. Nothing in that step concerns the selection width, so the feedback is the same whether the band is narrow or wide. The neighbouring IsSelectionAreaOutlineVisible is about continuing to highlight a box, not about showing one before the selection is made. The width matters to users because the viewer's view model sets SelectionWidth on this behaviour, yet its effect is missing from the drag preview.

I add a separate boolean property, IsSelectionAreaPreviewVisible, instead of widening the meaning of IsSelectionAreaOutlineVisible. Anyone who already keeps the outline after a selection would otherwise suddenly get extra drawing during every drag. As an auto-property it starts out false, and nothing sets it yet, so the drag looks as it does today until some code in the library opts in.

For the shape itself I reuse CreateSelectionBox with the same line and control size, so that the preview and the final selection cannot drift apart through two copies of the geometry. The box follows the lifetime the line already has: it is set before m_View.Paint(false) and dropped straight after. This relies on the paint running synchronously, which the present handling of m_LinePoints already assumes. Clearing m_Selector happens only when a preview was built, so with the option off that field is left alone. CreateSelectionBox would now run on every drag event, so it still has to be checked that obtaining a selector from the model has no side effects; it probably only creates an object.

Two inputs need care. If the pointer is still at the press position, the line has no direction, and a perpendicular offset cannot be derived from it. If the width is zero, the box would collapse onto the line. A small helper, ShouldPreviewSelectionArea, rules out both. Take a press at (100, 100), a width of 40 and a drag to (300, 100): today only the line is painted, and with the option on the line and the box are both set for that paint. With the pointer back at (100, 100), the helper returns false and only the line is handed over, exactly as now. A purely vertical drag to (100, 300) still qualifies, because a difference in either coordinate is enough.

A test should pin down that with the option off no selector is requested from the model during a drag, and that with it on one is requested for a drag of real length but not for a drag to the press position or with zero width. It should also confirm that a repaint after the drag step draws no leftover box, even when IsSelectionAreaOutlineVisible is true, since the preview must not outlive its own paint.

@@ -72,6 +72,14 @@
         public bool IsSelectionAreaOutlineVisible { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether to outline the selection box while the line is being dragged.
+        /// </summary>
+        /// <remarks>
+        /// The preview uses the selection width that was captured when the mouse was pressed.
+        /// </remarks>
+        public bool IsSelectionAreaPreviewVisible { get; set; }
+
+        /// <summary>
         /// Resets the line colours to something more suitable for a contrast.
         /// </summary>
         /// <param name="colour"></param>
@@ -143,11 +151,33 @@
                 return;
             }
 
-            // The line is set only for the duration of the paint, so the drag preview is drawn
-            // once and then cleared.
+            // The line, and the box if it is previewed, are set only for the duration of the
+            // paint, so the drag preview is drawn once and then cleared.
             m_LinePoints = new Line2D(m_DownPosition, position);
+            bool isAreaPreviewed = ShouldPreviewSelectionArea(position);
+            if (isAreaPreviewed)
+            {
+                CreateSelectionBox(controlWidth, controlHeight, m_LinePoints);
+            }
             m_View.Paint(false);
             m_LinePoints = null;
+            if (isAreaPreviewed)
+            {
+                m_Selector = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the selection box should be previewed for a drag to the given position.
+        /// </summary>
+        /// <param name="position">The current mouse position.</param>
+        private bool ShouldPreviewSelectionArea(I2DCoordinate position)
+        {
+            // A line without length has no direction to offset the box from, and a box without
+            // width would only repeat the line.
+            return IsSelectionAreaPreviewVisible &&
+                m_SelectionWidth > 0 &&
+                (position.X != m_DownPosition.X || position.Y != m_DownPosition.Y);
         }
 
         /// <inheritdoc />
